When "run task now" refuses a task because verification finds problems, the error box shows only the first one. Someone with several problems has to fix one, run the command again, discover the next, and so on. Please show the problems together, each on its own line, so they can all be corrected in one go. A very long list should not produce an unmanageable box: ten problems are enough, followed by an indication of how many more there are. When there is just one problem, the text should stay exactly as it is today, and a task with any problem must still not be submitted.

After `task.Verify(context)`, the command tests `context.Messages.Count > 0` and, if that holds, formats `TaskWasNotStartedDueToErrors_P0` with `context.Messages[0].Message`, shows the box and returns. The context already holds every message that verification produced, but anything from index 1 onwards is dropped without a hint that it existed. The information is there at the moment of failure and is simply not passed on. For a command meant to start something immediately, finding problems one at a time is a poor experience.

The smallest answer would be to append a count to the first message, but that only tells the user that more trouble is waiting, not what it is. Opening one box per message would be worse, because each has to be dismissed and none can be compared with the others. I prefer to keep the single `InfoBoxWPF.Show` call and the same localized sentence, and change only what goes into its placeholder. A private static helper, `ListMessages`, takes the context and returns that text, so the branch in `PerformAsync` stays as short as it is now.

The single-message case deserves its own path. The localized sentence is probably worded to be followed by one message on the same line, and that is what users see today. So with a count of one the helper returns that message without a bullet or line break. I use `Convert.ToString` there because the present code hands `Message` to `string.Format`, which accepts any object; the conversion gives the same text for a string and does not force me to assume the declared type.

Suppose verification yields two messages, "Start item not found" and "Email is not valid". Under the present lines the placeholder receives only "Start item not found", and the second problem surfaces on the next attempt. Under the new lines it receives a line break, "- Start item not found", another line break and "- Email is not valid". Starting with the break puts the whole list beneath the sentence instead of gluing the first entry to it. If only "Start item not found" is produced, both versions pass exactly that text.

The list needs a bound, since I don't know how many messages a large set of options can yield, and a message box that outgrows the screen helps nobody. I set it at ten through a constant, `MaxListedMessages`. With exactly ten messages all are listed and there is no trailer. With twelve, the first ten appear in their existing order, followed by a line reading "... (+2)". I keep that trailer to symbols and a number on purpose: a worded one would need a new localized string, which belongs to another file, and hard-coded English would look wrong in a translated interface.

Braces inside a message are not a hazard. The joined text goes into `string.Format` as an argument, never as the format, so it is not parsed again. Inside the helper the only format string is my own literal for the trailer; the messages themselves go through `Append`. The helper is called only when the count is above zero, so it doesn't need to handle an empty list.

The rest of the failure path stays put: the condition is still any message at all, and the `return` still follows the box, so nothing is submitted. The toolbar builder registers this command by its type, and since the class name and the public parameterless constructor don't change, that registration is unaffected. Two comments do need attention. The one above the check says only the first message is shown, which becomes false, and the summary at the top should say what happens when verification does produce messages. `StringBuilder` also needs `System.Text` imported.

A test should pin down the text for one, two, ten and twelve messages: unchanged for one, two bulleted lines for two, ten lines without a trailer for ten, and ten lines plus "... (+2)" for twelve. It should also confirm that the order follows the context and that no save happens in any of these cases. How the box wraps a long message is still worth checking by eye, because that depends on `InfoBoxWPF` itself.

@@ -3,10 +3,11 @@
  * unchanged. The license check runs first, and a failure stops the command with an error box. The
  * copy takes the current task's file, start item, database maps, tracing, notification and
  * options. It is verified and saved through the asynchronous server interface only when
- * verification produces no messages. The confirmation names the task's server or, when it has
- * none, the cluster.
+ * verification produces no messages; otherwise the messages are listed together in one box. The
+ * confirmation names the task's server or, when it has none, the cluster.
  */
 using System;
+using System.Text;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -14,6 +15,9 @@
 {
 	public class SchedulerCommandRunTaskNow : SchedulerCommandBase
 	{
+		// The most verification messages listed in one box; any further ones are only counted.
+		private const int MaxListedMessages = 10;
+
 		public SchedulerCommandRunTaskNow()
 		{
 			Name = "RunTaskNow";
@@ -87,11 +91,11 @@
 				task.JobOptions = currentTask.JobOptions.CloneWithXmlSerialization();
 				task.Verify(context);
 
-				// Only the first verification message is shown, and nothing is submitted.
+				// The verification messages are shown together in one box, and nothing is submitted.
 				if (context.Messages.Count > 0)
 				{
 					InfoBoxWPF.Show(string.Format(Localizable.Messages.
-						TaskWasNotStartedDueToErrors_P0.Text, context.Messages[0].Message));
+						TaskWasNotStartedDueToErrors_P0.Text, ListMessages(context)));
 					return;
 				}
 
@@ -110,5 +114,34 @@
 				InfoBoxInvoker.ShowError(Form, ex);
 			}
 		}
+
+		// Builds the text that stands for the verification messages in the error box. A single
+		// message is returned as it is; several are put on separate lines below the sentence.
+		private static string ListMessages(VerificationContext context)
+		{
+			int count = context.Messages.Count;
+			if (count == 1)
+			{
+				return Convert.ToString(context.Messages[0].Message);
+			}
+
+			StringBuilder text = new StringBuilder();
+			int listed = Math.Min(count, MaxListedMessages);
+			for (int i = 0; i < listed; i++)
+			{
+				text.AppendLine();
+				text.Append("- ");
+				text.Append(context.Messages[i].Message);
+			}
+
+			// The trailer has no words, so it needs no localization.
+			if (count > listed)
+			{
+				text.AppendLine();
+				text.AppendFormat("... (+{0})", count - listed);
+			}
+
+			return text.ToString();
+		}
 	}
 }
